Reading anything list-like or optional from an optimization scheme in C# means handling raw java.util values. The algorithm list, the custom default properties and the restriction lists for every level all come back untyped, so each caller unwraps, iterates and casts by hand, and a wrongly typed algorithm list compiles without complaint. C# callers should be able to read all of these as typed values, and to supply the ordered algorithms from a typed sequence. "No restriction list" must stay distinguishable from "an empty restriction list". Existing scheme implementations and callers must keep working unchanged.

The scheme interface hands its collections over in the shape they have on the Java side. getOptimizationAlgorithms returns a bare java.util.List, getCustomDefaultProperties returns a bare java.util.Optional, and the restriction getters return an Optional that holds a List. The element types exist only as text inside the Signature attributes, which the C# compiler does not use for type checking. A C# caller therefore gets object out of every one of these and has to know the right cast from the comments.

The comments already admit the awkwardness. The one on getCustomDefaultProperties says that reading the value back needs an unwrap and a cast, and the one on the node restrictions warns that an empty Optional and a present but empty list are two different results. Those are instructions every caller must follow by hand, and the nested shape makes it easy to forget one of the two layers.

The write side has the same hole. setOptimizationAlgorithms takes a java.util.List, so a list with a string in it compiles just as well as a list of algorithms. The mistake surfaces only later, when somebody casts an element. If the caller can pass a typed sequence instead, the compiler rejects the wrong element where it is written.

The obvious first idea is to change the return types on the interface. I rule that out because OptimizationSchemeBase implements the interface with exactly these java.util signatures, so any change there breaks it and everything deriving from it. Adding new abstract members has the same effect: every implementer would have to supply them before it compiles again.

Default interface methods would avoid the second problem, but they need both a recent language version and runtime support, and I do not want this interface to decide that for the whole program. Extension methods need neither. They sit beside the interface in the same namespace, work for every implementer at once, and are built purely from the public getters and setters. So I put a static class, OptimizationSchemeViews, after the interface and leave all the interface members as they are.

I give the views names of their own instead of overloading the existing ones. In C# an applicable instance method always wins over an extension method, so an extension sharing the name setOptimizationAlgorithms would be picked or ignored depending on the static type of the argument. With listOptimizationAlgorithms and assignOptimizationAlgorithms it is plain at the call site which side is in use. The lower-case first letter follows the member names already here.

The central decision is what an absent value becomes. Turning an empty Optional into an empty list would be comfortable for foreach, but it would erase the difference that the node comment spells out. I return null for an empty Optional and a list with Count 0 for a present but empty one. The cost is that a caller who loops without checking gets a null reference failure, so the comments on the interface and on the view both say that null is possible. The properties view follows the same rule and returns null when there is nothing in the Optional.

Take node restrictions as an example. Today, if the getter returns Optional.empty(), the caller must test isPresent before get, and if it returns an Optional around an empty list, the caller goes on to iterate and finds nothing. Under listNodeRestrictions the first input gives null and the second gives an IList of IEntityCostAssesorNodeRestriction with Count 0. An Optional around two restrictions gives Count 2 in the same order.

For algorithms, suppose the scheme holds a list with A followed by B. Today get(0) is an object that needs a cast to IOptimizationAlgorithm before anything can be done with it. listOptimizationAlgorithms returns a list whose element 0 is A and element 1 is B, both already typed. In the other direction, assignOptimizationAlgorithms given B then A builds a java.util.ArrayList with B first and passes it to setOptimizationAlgorithms. The parameter name orderedOptimizationAlgorithms says order matters, so both directions walk the sequence once from front to back.

A raw list can still contain a wrong element, because the old setter stays open. With a list holding A and the string "x", the read view throws an InvalidCastException while copying, before it returns anything. I prefer that to skipping the element, since silently dropping an algorithm or a restriction would change what a run does without a word. The raw getter itself still returns such a list exactly as before.

Every list view is a fresh copy. Wrapping the Java list live would mean implementing the whole of IList over it for little gain, and it would invite edits that bypass the setter. The consequence is that adding to a returned list does not reach the scheme, and somebody who relies on changing the raw list in place must keep using the raw getter. The class comment states this. The properties view differs: it returns the same Properties object that the Optional holds, because a cast is all it needs.

The multi-route level is the one case I cannot treat quite like its neighbours. The node, route and job levels have descriptively named element interfaces, while the multi-route element appears only as a path in its Signature. I do not want to tie a public method to that path, so listMultiRouteRestrictions is generic and the caller names the element type. The unwrapping and the null rule are identical. The three fixed element interfaces have to be public for the views to compile as public methods; as Java-side interfaces they probably are, and a build settles it.

Some things I leave alone on purpose. The views do not replace a null from getOptimizationAlgorithms with something else; if an implementation returns null before its algorithms exist, the view fails on it, and whether any does still has to be checked. The restriction views also forward propertyProvider and connector untouched and ask the scheme again on every call, so they add no state and no timing of their own. OptimizationSchemeBase calls all four restriction getters itself and works on the Optional, and that path is unaffected.

Tests can use a small fake scheme. They should pin down that an empty Optional yields null and an Optional around an empty list yields Count 0, at each of the four levels, and that each view calls the getter of its own level with the same two arguments, since a copied method calling its neighbour is the likeliest slip. Beyond that I want order preserved both ways for A and B, an InvalidCastException for a foreign element, the same Properties instance coming back, and a change to a returned list leaving the scheme's own list at its old size.

@@ -5,6 +5,8 @@
  * IOptimization returns the scheme through getOptimizationScheme, so each side exposes the other.
  * initAssessor and the restriction getters take the IPropertyProvider and INodeEdgeConnector types
  * that IOptimization exposes through getPropertyProvider and getNodeConnector.
+ * The interface itself speaks raw java.util types; OptimizationSchemeViews below it offers the same
+ * values to C# callers with their element types.
  */
 using java.util;
 using com.draravan.jopt.framework.inputplausibility.properties;
@@ -51,6 +53,7 @@
 		/// <summary>
 		/// Returns a raw Optional of Properties, while setCustomDefaultProperties takes bare
 		/// Properties, so reading the value back needs an unwrap and a cast.
+		/// findCustomDefaultProperties does both and gives null for an empty Optional.
 		/// </summary>
 		[global::IKVM.Attributes.Signature("()Ljava/util/Optional<Ljava/util/Properties;>;")]
 		java.util.Optional getCustomDefaultProperties();
@@ -60,7 +63,7 @@
 		/// <summary>
 		/// Raw list whose Signature declares IOptimizationAlgorithm elements;
 		/// setOptimizationAlgorithms names its parameter orderedOptimizationAlgorithms, and a
-		/// java.util.List keeps its element order.
+		/// java.util.List keeps its element order. listOptimizationAlgorithms gives a typed copy.
 		/// </summary>
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<Lcom/draravan/jopt/revision/algorithm/IOptimizationAlgorithm;>;")]
 		java.util.List getOptimizationAlgorithms();
@@ -73,6 +76,10 @@
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] {(global::IKVM.Attributes.Modifiers) 0, (global::IKVM.Attributes.Modifiers) 0, (global::IKVM.Attributes.Modifiers) 0})]
 		void  initAssessor(IPropertyProvider provider, INodeEdgeConnector connector, INodeUnassigner unassignManager);
 		
+		/// <summary>
+		/// The raw list is not checked for its element type; assignOptimizationAlgorithms takes a
+		/// typed sequence instead.
+		/// </summary>
 		[global::IKVM.Attributes.Signature("(Ljava/util/List<Lcom/draravan/jopt/revision/algorithm/IOptimizationAlgorithm;>;)V")]
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] {(global::IKVM.Attributes.Modifiers) 0})]
 		void  setOptimizationAlgorithms(java.util.List orderedOptimizationAlgorithms);
@@ -98,7 +105,8 @@
 		/// <summary>
 		/// Returns a raw Optional wrapping a List, so an empty Optional and a present but empty
 		/// list are two different results a caller may meet; the Signature declares
-		/// IEntityCostAssesorNodeRestriction elements.
+		/// IEntityCostAssesorNodeRestriction elements. listNodeRestrictions keeps the two results
+		/// apart as null and an empty typed list.
 		/// </summary>
 		[global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/framework/inputplausibility/properties/IPropertyProvider;Lcom/draravan/jopt/member/unit/nodeedge/INodeEdgeConnector;)Ljava/util/Optional<Ljava/util/List<Lcom/draravan/jopt/assessment/costassessorrestriction/nodelevel/IEntityCostAssesorNodeRestriction;>;>;")]
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] {(global::IKVM.Attributes.Modifiers) 0, (global::IKVM.Attributes.Modifiers) 0})]
@@ -107,6 +115,7 @@
 		/// <summary>
 		/// Same two-argument shape and nested Optional-of-List return as the node getter, with
 		/// IEntityCostAssessorRouteRestriction elements per its Signature.
+		/// listRouteRestrictions is the typed view.
 		/// </summary>
 		[global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/framework/inputplausibility/properties/IPropertyProvider;Lcom/draravan/jopt/member/unit/nodeedge/INodeEdgeConnector;)Ljava/util/Optional<Ljava/util/List<Lcom/draravan/jopt/assessment/costassessorrestriction/routelevel/IEntityCostAssessorRouteRestriction;>;>;")]
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] {(global::IKVM.Attributes.Modifiers) 0, (global::IKVM.Attributes.Modifiers) 0})]
@@ -114,6 +123,7 @@
 		
 		/// <summary>
 		/// Same shape again, with IEntityCostAssessorJobRestriction elements per its Signature.
+		/// listJobRestrictions is the typed view.
 		/// </summary>
 		[global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/framework/inputplausibility/properties/IPropertyProvider;Lcom/draravan/jopt/member/unit/nodeedge/INodeEdgeConnector;)Ljava/util/Optional<Ljava/util/List<Lcom/draravan/jopt/assessment/costassessorrestriction/joblevel/IEntityCostAssessorJobRestriction;>;>;")]
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] {(global::IKVM.Attributes.Modifiers) 0, (global::IKVM.Attributes.Modifiers) 0})]
@@ -121,7 +131,8 @@
 		
 		/// <summary>
 		/// Same two-argument shape and nested Optional-of-List return as the node, route and job
-		/// getters.
+		/// getters. listMultiRouteRestrictions is the typed view, with the element type named by
+		/// the caller.
 		/// </summary>
 		[global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/framework/inputplausibility/properties/IPropertyProvider;Lcom/draravan/jopt/member/unit/nodeedge/INodeEdgeConnector;)Ljava/util/Optional<Ljava/util/List<Lcom/draravan/jopt/assessment/costassessorrestriction/b/a;>;>;")]
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] {(global::IKVM.Attributes.Modifiers) 0, (global::IKVM.Attributes.Modifiers) 0})]
@@ -133,4 +144,84 @@
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] {(global::IKVM.Attributes.Modifiers) 0})]
 		void  setCustomDefaultProperties(java.util.Properties properties);
 	}
+	
+	/// <summary>
+	/// Typed views over the raw java.util values of an IOptimizationScheme. Every list returned here
+	/// is a new one, so changing it does not change the scheme.
+	/// </summary>
+	public static class OptimizationSchemeViews
+	{
+		/// <summary>
+		/// The algorithms in the order in which getOptimizationAlgorithms holds them.
+		/// </summary>
+		public static IList<IOptimizationAlgorithm> listOptimizationAlgorithms(this IOptimizationScheme scheme)
+		{
+			return toTypedList<IOptimizationAlgorithm>(scheme.getOptimizationAlgorithms());
+		}
+		
+		/// <summary>
+		/// Hands the algorithms to setOptimizationAlgorithms in the order given.
+		/// </summary>
+		public static void assignOptimizationAlgorithms(this IOptimizationScheme scheme, IEnumerable<IOptimizationAlgorithm> orderedAlgorithms)
+		{
+			java.util.List algorithms = new java.util.ArrayList();
+			foreach (IOptimizationAlgorithm algorithm in orderedAlgorithms)
+			{
+				algorithms.add(algorithm);
+			}
+			scheme.setOptimizationAlgorithms(algorithms);
+		}
+		
+		/// <summary>
+		/// The Properties object held by the scheme, or null when its Optional is empty.
+		/// </summary>
+		public static java.util.Properties findCustomDefaultProperties(this IOptimizationScheme scheme)
+		{
+			java.util.Optional properties = scheme.getCustomDefaultProperties();
+			return properties.isPresent() ? (java.util.Properties) properties.get() : null;
+		}
+		
+		/// <summary>
+		/// Like the route, job and multi-route views below, returns null when the Optional is empty
+		/// and an empty list when the Optional holds an empty list.
+		/// </summary>
+		public static IList<IEntityCostAssesorNodeRestriction> listNodeRestrictions(this IOptimizationScheme scheme, IPropertyProvider propertyProvider, INodeEdgeConnector connector)
+		{
+			return unwrapTypedList<IEntityCostAssesorNodeRestriction>(scheme.getAssessorNodeRestrictions(propertyProvider, connector));
+		}
+		
+		public static IList<IEntityCostAssessorRouteRestriction> listRouteRestrictions(this IOptimizationScheme scheme, IPropertyProvider propertyProvider, INodeEdgeConnector connector)
+		{
+			return unwrapTypedList<IEntityCostAssessorRouteRestriction>(scheme.getAssessorRouteRestrictions(propertyProvider, connector));
+		}
+		
+		public static IList<IEntityCostAssessorJobRestriction> listJobRestrictions(this IOptimizationScheme scheme, IPropertyProvider propertyProvider, INodeEdgeConnector connector)
+		{
+			return unwrapTypedList<IEntityCostAssessorJobRestriction>(scheme.getAssessorJobRestrictions(propertyProvider, connector));
+		}
+		
+		/// <summary>
+		/// The caller names the element type; an element of another type fails the cast.
+		/// </summary>
+		public static IList<T> listMultiRouteRestrictions<T>(this IOptimizationScheme scheme, IPropertyProvider propertyProvider, INodeEdgeConnector connector)
+		{
+			return unwrapTypedList<T>(scheme.getAssessorMultiRouteRestrictions(propertyProvider, connector));
+		}
+		
+		private static IList<T> unwrapTypedList<T>(java.util.Optional source)
+		{
+			return source.isPresent() ? toTypedList<T>((java.util.List) source.get()) : null;
+		}
+		
+		private static IList<T> toTypedList<T>(java.util.List source)
+		{
+			IList<T> result = new List<T>();
+			java.util.Iterator iterator = source.iterator();
+			while (iterator.hasNext())
+			{
+				result.Add((T) iterator.next());
+			}
+			return result;
+		}
+	}
 }
